Customer Account operations recorded offline are only uploaded when the whole sync queue is pushed. A screen that has just recorded a credit, debit, bonus conversion or deletion for one customer cannot send only that customer's operations and then refresh that customer's ledger. It has to push every customer's pending work, which can be slow and can stop on an unrelated item. Add a way to push the pending operations of a single customer, oldest first, with the same error handling as today. Leave other customers' queue items exactly as they are. A full push must behave exactly as it does now.

The service has a single public entry point, PushPendingAsync. It checks the session and loads every Pending queue item whose Module is the Customer Account literal, ordered by CreatedAtUtc. It then walks the list: deserialize, validate, post, and apply the acknowledgement or record the failure. At the end it re-pulls every customer in customersToReconcile. Nothing in that flow can narrow the work to one customer. The customer id is not a queue column the query can filter on. It only becomes known once PayloadJson has been deserialized into localPayload. So a caller that cares about one customer has to sit through the whole queue.

That is a real gap for this service's own job. After the user records an operation for customer 5, the natural follow-up is to send customer 5's operations and re-pull customer 5's ledger so the optimistic row gets its server id and server date. Today that means posting every customer's backlog first. Any 401, 403, connection error or timeout on one of those items ends the run and skips the reconcile pass entirely. An item for another customer can therefore stop customer 5's refresh.

I want a second public method that takes a customer id and pushes only that customer's Pending items. PushPendingAsync keeps its exact signature and default parameter, so the orchestration service's call with no arguments compiles and behaves as before. It can even be declared non-async and return a task, because awaiting it is unchanged. Both methods delegate to one private core that takes a nullable customer filter. With a null filter the core is the present method body, unchanged line for line apart from the added check.

I considered adding an optional customer id parameter to PushPendingAsync itself. That would put it ahead of the cancellation token or force an awkward ordering, and a caller passing a token positionally would silently bind it differently or stop compiling. A separate, clearly named method avoids that and reads better at the call site. I also considered filtering in the SQL query. The id lives inside PayloadJson, so the query cannot see it without a schema change. Changing the stored format of the queue is out of the question, because saved data depends on it. The filter therefore has to run after deserialization, inside the loop.

Where the check sits matters. It has to come after the deserialize attempt, so the id is known. It also has to come before the "Invalid local Customer Account payload." branch and before the attempt is recorded. In a filtered run, an item that belongs to someone else must be skipped with no side effect: no AttemptCount increment, no LastAttemptAtUtc, no LastError cleared, and no NeedsReview. Otherwise a push for customer 5 would quietly alter customer 8's retry bookkeeping.

Malformed payloads need a decision. Today a null payload, or one with a CustomerId of zero or less, goes to review. In a filtered run such an item cannot be attributed to the requested customer, and it cannot be shown to belong to anyone else either. I think the right behaviour is to leave it alone. It stays Pending, and the next full run marks it NeedsReview exactly as today. A per-customer push should not make judgements about items it cannot place. I put that test in a small static helper that returns true only for a non-null payload whose CustomerId equals the requested id. The existing comment says a corrupt payload "goes to review instead of aborting the whole run". That now needs the qualification that this applies to full runs, and I will update it.

Items that do belong to the customer go through the normal path. An unknown OperationType still goes to review. A 400, 404 or 409 still moves the item to NeedsReview with the DisplayLabel-based message. Any other status still leaves it Pending with "Server error (N)." or the server message. A 2xx with an unreadable body still sets "Invalid Customer Account push response.". A 401 or 403 still returns Fail with the same text and skips reconcile. Connection errors and timeouts still end the run. The counters pushed and needsReview only ever count this customer's items in a filtered run, which is what a caller asking about one customer wants.

The ordering comment on the query still holds. Filtering a list that is already sorted by CreatedAtUtc preserves the relative order of the remaining items. Customer 5's credit is still sent before the deletion of that credit. customersToReconcile can only receive ids of accepted items, so in a filtered run it holds at most the requested customer, and the reconcile loop pulls just that one ledger. I will note this next to the reconcile comment.

Validation of the customer id belongs in the new public method. For an id of zero or less it returns CustomerAccountPushResult.Fail("A valid Customer is required.") through Task.FromResult, without opening the database. The single-argument Fail overload is already used for the session check, so this adds no new dependency. The session check stays at the top of the core, before any database work. An unauthenticated caller with a valid id still gets "Authenticated session is required.". An invalid id is reported first, because it is a programming error on the caller's side whatever the session state.

An example with three Pending items. A is customer 5, AddCredit, created 09:00. B is customer 8, AddDebit, 09:01. C is customer 5, DeleteTransaction, 09:02. Suppose the server accepts everything. PushPendingAsync today posts A, B and C in that order, dequeues all three, pulls customers 5 and 8, and returns Ok(3, 0). It does exactly the same after the change. PushPendingForCustomerAsync(5) posts A, then C, and never touches B, whose AttemptCount and LastAttemptAtUtc stay as they were. It dequeues A and C, pulls customer 5 only, and returns Ok(2, 0). If the server had answered B with a 401, the full run would have stopped there with customer 5 never re-pulled. The filtered run never reaches B.

A second example: item D with PayloadJson that fails to deserialize. In a full run, D becomes NeedsReview with "Invalid local Customer Account payload." and needsReview is 1. In PushPendingForCustomerAsync(5), D is skipped. It stays Pending with unchanged bookkeeping and the result's needsReview does not include it.

One thing I am deliberately not addressing here is overlap between a filtered run and a full run started by the orchestrator at the same moment. Both could read the same Pending item before either dequeues it. That risk already exists if PushPendingAsync is called twice concurrently. Each request carries the item's OperationId, which the server probably uses to recognise repeats, but that still has to be checked and is a separate concern from this option.

The other comments mostly stay true. The 401/403 comment about skipping reconcile still describes both kinds of run. The file header gains one sentence saying a run can be limited to one customer and that other customers' items are skipped untouched. MarkNeedsReviewAsync, ApplyAckAsync and ReadErrorAsync are unchanged.

Tests should pin down several behaviours. A filtered run sends only the matching items, in CreatedAtUtc order. Non-matching items keep their AttemptCount, LastAttemptAtUtc, LastError and Status byte for byte. A malformed payload is left Pending in a filtered run but still goes to NeedsReview in a full run. PullAsync is called once, for the requested customer only, when at least one of its items is accepted. An id of 0 or a negative id returns the failure text without touching the queue. The unfiltered path, which the orchestration service relies on, should produce the same counts and results as before on the same queue.

@@ -5,7 +5,8 @@
  * row is rewritten to the server id. A rejected or malformed item is marked NeedsReview. Any other
  * failure leaves it Pending with LastError set, to be retried on a later run. Authentication
  * failures, connection errors and timeouts end the run early with the counts so far, and they skip
- * the reconcile pass.
+ * the reconcile pass. A run can also be limited to a single customer. Items that belong to other
+ * customers, or that cannot be attributed to any customer, are then skipped without being touched.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -46,7 +47,38 @@
         _pullService = pullService;
     }
 
-    public async Task<CustomerAccountPushResult> PushPendingAsync(CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Pushes every Pending Customer Account operation in the queue, whichever customer it
+    /// belongs to.
+    /// </summary>
+    public Task<CustomerAccountPushResult> PushPendingAsync(CancellationToken cancellationToken = default)
+    {
+        return PushCoreAsync(null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Pushes only the Pending operations of one customer, in the same oldest-first order, and then
+    /// re-pulls that customer's ledger if any of them were accepted. Items of other customers, and
+    /// items whose payload cannot be read, are left exactly as they are for a full run to handle.
+    /// Error handling and the returned counts otherwise match PushPendingAsync.
+    /// </summary>
+    public Task<CustomerAccountPushResult> PushPendingForCustomerAsync(int customerId, CancellationToken cancellationToken = default)
+    {
+        // A non-positive id can never match a valid payload, so it is rejected before any
+        // session or database work.
+        if (customerId <= 0)
+        {
+            return Task.FromResult(CustomerAccountPushResult.Fail("A valid Customer is required."));
+        }
+
+        return PushCoreAsync(customerId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared body of both entry points. A null customerFilter processes the whole queue; a value
+    /// restricts the run to items whose payload names that customer.
+    /// </summary>
+    private async Task<CustomerAccountPushResult> PushCoreAsync(int? customerFilter, CancellationToken cancellationToken)
     {
         // Checked before any database work, because the tenant slug becomes a path segment of the
         // push URL.
@@ -58,7 +90,9 @@
         var db = await _localDatabase.GetConnectionAsync();
         // Only Pending items are selected, so NeedsReview items are never retried here. Ordering
         // by CreatedAtUtc sends operations on the same ledger in the order they were made, for
-        // example a credit before the deletion of that credit.
+        // example a credit before the deletion of that credit. The customer id lives only inside
+        // PayloadJson, so a per-customer run filters each item after deserializing it. Filtering a
+        // sorted list keeps that customer's items in the same relative order.
         var queue = await db.Table<Data.Entities.SyncQueueItem>()
             .Where(x => x.Module == ModuleName && x.Status == "Pending")
             .OrderBy(x => x.CreatedAtUtc)
@@ -78,13 +112,23 @@
             Models.Customer.CustomerAccountPendingPayload? localPayload;
             try
             {
-                // Any deserialization exception is turned into null. A corrupt payload then goes
-                // to review instead of aborting the whole run.
+                // Any deserialization exception is turned into null. In a full run a corrupt
+                // payload then goes to review instead of aborting the whole run. A per-customer
+                // run skips it instead, see below.
                 localPayload = JsonSerializer.Deserialize<Models.Customer.CustomerAccountPendingPayload>(queueItem.PayloadJson);
             }
             catch
             {
                 localPayload = null;
+            }
+
+            // A run for one customer only touches that customer's items. Anything else, including
+            // a payload that cannot be read and so cannot be attributed to any customer, stays
+            // Pending exactly as it was: no attempt is recorded and it is not sent to review. The
+            // next full run handles it.
+            if (customerFilter.HasValue && !BelongsToCustomer(localPayload, customerFilter.Value))
+            {
+                continue;
             }
 
             if (localPayload is null || localPayload.CustomerId <= 0)
@@ -226,7 +270,9 @@
             }
         }
 
-        // Reconcile every Customer ledger that was accepted by the server.
+        // Reconcile every Customer ledger that was accepted by the server. In a run limited to
+        // one customer, only that customer's items can be accepted, so the set holds at most
+        // that customer.
         foreach (var customerId in customersToReconcile)
         {
             // The bool returned by PullAsync is discarded, so a failed refresh does not change the
@@ -309,6 +355,15 @@
     }
 
     /// <summary>
+    /// True only when the payload was read and names the given customer. A null payload belongs
+    /// to nobody, so a per-customer run leaves it for a full run to send to review.
+    /// </summary>
+    private static bool BelongsToCustomer(Models.Customer.CustomerAccountPendingPayload? payload, int customerId)
+    {
+        return payload is not null && payload.CustomerId == customerId;
+    }
+
+    /// <summary>
     /// Any failure reading or parsing the body, including a body that is empty or not JSON, yields
     /// null. Callers then fall back to their generic messages.
     /// </summary>
